Assigning an IP or MAC address that is only spelled differently from the stored one is treated as a change. If the entity holds 00-1A-2B-3C-4D-5E and is given 00:1a:2b:3c:4d:5e, listeners are told the machine's address changed when it has not. That breaks the promise that they hear only of real changes. An IP address differing only in letter case, or a complete MAC address differing only in letter case or in its colon, dash or dot separators, should raise nothing and leave the stored spelling in place. Everything else should still notify as before.

The header comment promises that listeners hear only of real changes. The IPAddress and MACAddress setters try to keep that promise with a plain string inequality, so what they detect is a change of text. For an address that is not the same thing, because one address can be written in several ways, and a handshake probably takes its values from more than one source, each with its own habits.

Take a stored MAC address of "00-1A-2B-3C-4D-5E" and an assignment of "00:1a:2b:3c:4d:5e". Today the strings differ, so the setter overwrites the field and raises NotifyPropertyChanged("MACAddress"), although both name the same adapter. With the new comparison each side is reduced to its twelve digits, "001A2B3C4D5E" and "001a2b3c4d5e", which match when case is ignored, so nothing is stored and nothing is raised. Assigning "00:1a:2b:3c:4d:5f" still differs in the last digit, so it is stored and announced exactly as now.

IP addresses have a smaller version of the problem. Dotted IPv4 text has no letters, but IPv6 text does: "fe80::1" followed by "FE80::1" raises a notification today and should not. An ordinal, case-insensitive comparison covers that. I considered parsing both sides with the framework's address type, which would also equate compressed and expanded IPv6 forms. The parser is lenient in other ways, though: it accepts shortened dotted forms, so a half-typed value in a bound field could be taken for a different, complete address. A missed notification is worse than a superfluous one, so I stay with letter case.

The same caution shapes the MAC comparison. Simply stripping punctuation and comparing what is left would make a lone "-" equal to an empty string, and would equate arbitrary text that is no address at all. So the relaxed comparison applies only when the text, without colons, dashes and dots, is exactly twelve hexadecimal digits. Anything else, such as a partial address or a placeholder word, yields no digits and falls back to the exact comparison the setter makes today.

There is a choice about what to do with the new spelling when the address is the same. Storing it silently would let the getter return text that no listener was told about, which undermines the point of change notification. Normalising every address to one form would alter what callers read back even on a first assignment, and something downstream may depend on the form it supplies. Keeping the stored spelling follows the existing pattern, where storing and notifying happen together or not at all. The visible consequence is that a caller who assigns a respelled address reads back the earlier spelling, so the header comment has to say so.

Null needs care because the fields can hold it before anything is assigned. The static string.Equals accepts null on either side, so null against null is equal and null against an empty string is not, which matches the present inequality. On the MAC side the exact comparison runs first and settles null against null; after that, a null address gives no digits. Moving from null to a real address, or back to null, therefore still notifies, as does null to empty.

The comparisons fit best as small private static methods at the end of the class, leaving each setter with the same shape and only its condition altered. They need the System namespace for StringComparison and for Uri.IsHexDigit, so that import comes along. No public member changes its name or type.

A test should subscribe to the entity's change event and count notifications. It should pin down that a respelled MAC address, including the dotted form "001a.2b3c.4d5e", raises nothing and leaves the first spelling readable, and that a one-digit difference raises exactly one "MACAddress". It should also cover two unlike non-addresses, such as "-" and an empty string, which must still count as different, the null transitions for both properties, and the IPv6 letter-case pair.

@@ -2,9 +2,11 @@
  * Holds a terminal name, IP and MAC address strings, a customer id, a login id and two tick counts
  * as one bindable entity. Every setter compares the new value with the stored one. Only when they
  * differ does it store the value and call NotifyPropertyChanged with the property's own name, so
- * listeners hear only of real changes.
+ * listeners hear only of real changes. Two spellings of one IP or MAC address do not count as
+ * different: the stored spelling stays and nobody is notified.
  */
 using GaldaRio;
+using System;
 using System.ComponentModel;
 
 namespace CCMEntities
@@ -47,7 +49,7 @@
             get { return this.ipAddress; }
             set
             {
-                if (this.ipAddress != value)
+                if (!IsSameIPAddress(this.ipAddress, value))
                 {
                     this.ipAddress = value;
                     NotifyPropertyChanged("IPAddress");
@@ -60,7 +62,7 @@
             get { return this.macAddress; }
             set
             {
-                if (this.macAddress != value)
+                if (!IsSameMACAddress(this.macAddress, value))
                 {
                     this.macAddress = value;
                     NotifyPropertyChanged("MACAddress");
@@ -119,5 +121,49 @@
                 }
             }
         }
+
+        // The hex digits of an IPv6 address may come in either case; null and empty stay different.
+        private static bool IsSameIPAddress(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Text that is not a complete MAC address only equals itself, character for character.
+        private static bool IsSameMACAddress(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            string firstDigits = GetMACDigits(first);
+            return firstDigits != null
+                && string.Equals(firstDigits, GetMACDigits(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the twelve hex digits without separators, or null if the text is no MAC address.
+        private static string GetMACDigits(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string digits = address.Replace(":", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty);
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            return digits;
+        }
     }
 }
